When the arrow points at something in the world that is off screen, it stops at the screen edge but keeps the angle it was given, so it says nothing about where to look. A target behind the camera is worse, because the arrow can sit in the middle of the view as if the target were there. We want an option, off by default, that holds the arrow slightly inside the edge, without its offset, and turns it towards such a target. Tip text must stay readable, and the requested angle must return once the target is back in view.

In world mode, Update projects the target point to the screen, divides by the screen size and clamps each axis to 0..1. That keeps the arrow in view, but it is all that happens when the target leaves the screen. The rotation comes only from PointTo, which applies the angle argument once, and the lines that position the arrow never touch it. A player sees an arrow stuck to the border that still points wherever it pointed while the target was visible.

There is a second gap in the same projection. The result of WorldToScreenPoint is cast straight to Vector2, so its z is thrown away. For a perspective camera, a point behind the lens projects mirrored through the screen centre with a negative z. With z gone, such a point looks like any other, and if its mirrored coordinates fall inside the screen the arrow is placed there, far from any real target.

I want this to be a setting on the component rather than another argument of PointTo. The tutorial manager already passes all eight arguments by position, and whether arrows should turn depends on the art and the game's style, not on one call. So I add turnToOffscreenTarget, which defaults to false, plus edgeMargin and arrowFacing to tune it. The call signature stays as it is, and with the switch off the clamp, the rotation and the offset give what they give now.

The arrowFacing value is needed because the code cannot tell which way the sprite is drawn. PointTo's offset moves the arrow along y, which suggests art that sits above its target and points down, so I take -90 degrees as the default. That is an inference, and it probably has to be checked against the prefab before anyone switches the option on. If the art faces another way, the field corrects it without code.

For the position I do not want to reuse the clamp per axis. Clamping x and y separately slides a diagonal target towards a corner, and the point it yields no longer lies on the line from the centre to the target. Instead I take the vector from the screen centre in viewport units, find its larger component, and scale the vector so that this component equals 0.5 minus the margin. The arrow then sits on the line it points along. The existing clamp still runs afterwards and has nothing left to do in that case.

The angle has to be computed in pixels, not viewport units, since a viewport is only square on a square screen. Multiplying the components by the screen width and height before Atan2 handles that. Subtracting arrowFacing then gives the rotation the sprite needs.

Take a screen of 1000 by 500 and a target projected to (1500, 250) in front of the camera, with PointTo's angle at 0. Today the viewport point becomes (1, 0.5) and the arrow keeps angle 0. With the option on and the default margin of 0.05, the vector from the centre is (1, 0), its larger component is 1, and the limit is 0.45, so the arrow goes to (0.95, 0.5). The direction is 0 degrees, and minus -90 that makes 90, which turns a downward arrow to the right.

Now take a target behind the camera that projects to (400, 250) with a z of -5. Today the arrow lands at viewport (0.4, 0.5), well inside the view. With the option on, the vector (-0.1, 0) is negated to (0.1, 0), the point is always treated as out of view, and the arrow again ends at (0.95, 0.5) with angle 90. A target exactly on the axis behind the camera has no direction at all, so I choose straight down rather than dividing by zero. I apply the behind test only to targets that are not UI, because a GUI camera may well draw things at negative depth.

The test for being out of view uses the margin, not the true border. If the arrow only switched at 1.0 it would jump from the border back to 0.95 the moment the target left. Switching at the margin means the pinned point starts where the target is. A target that is only just inside the border therefore already gets a turned arrow, which still points the right way. The margin is limited to 0.45, so a careless value cannot collapse the frame onto the centre.

The offset needs thought as well. It is there to keep the arrow clear of a visible target, but at the top edge a positive y offset would push it out of the screen. While the arrow is pinned I leave the offset out, and it comes back with the target. The scale is still applied as before. The summary on offsetToTarget has to mention this exception.

The tip text is the awkward part, since it is probably a child of the indicator and would turn upside down for a target above the screen. TurnArrow reads the text's world rotation, turns the indicator, and writes that rotation back, so the text stays upright without my assuming anything about its local rotation in the prefab. PointTo can run while the arrow is turned, so it first turns back to the old angle, which restores the text relative to the arrow, and only then takes the new one. The arrowTurned flag guards both restores, so an indicator that never uses the option is never touched by them.

A test should pin the two examples above and a target inside the margin, which must keep PointTo's angle and offset. It should also move a target out and back in and check that the angle and the text's rotation return, and retarget while turned. Finally, with the option off, it should confirm that a far target still gives viewport (1, 0.5) with the given angle.

@@ -16,6 +16,21 @@
     public UILabel labelText;
     public GameObject textRoot;
 
+    /// <summary>
+    /// When on, a world mode target outside the screen, or behind the camera, holds the arrow at the
+    /// edge margin and turns it towards the target.
+    /// </summary>
+    public bool turnToOffscreenTarget = false;
+    /// <summary>
+    /// Distance kept from the screen edge while turned, as a fraction of the screen size.
+    /// </summary>
+    public float edgeMargin = 0.05f;
+    /// <summary>
+    /// Direction the arrow art points to at angle 0, in degrees from the screen's x axis.
+    /// -90 is straight down.
+    /// </summary>
+    public float arrowFacing = -90f;
+
     protected Camera uiCamera;
     protected CameraController camCtr;
     protected Transform targetTransform;//目标
@@ -23,9 +38,12 @@
 
     /// <summary>
     /// Only y is set, from PointTo's offset. It is used as the local position under a UI target,
-    /// and in world mode it is scaled by the FOV ratio in Update.
+    /// and in world mode it is scaled by the FOV ratio in Update. It is left out while the arrow is
+    /// turned towards an off-screen target.
     /// </summary>
     protected Vector2 offsetToTarget = Vector2.zero;//偏移
+    protected float pointAngle = 0f;//PointTo指定的角度
+    protected bool arrowTurned = false;//是否已转向屏幕外目标
     protected Vector3 targetWorldPosition = new Vector3();//目标坐标
     /// <summary>
     /// Used as the on-screen point the camera focus moves the target to. It is set from the screen
@@ -254,6 +272,15 @@
             // target with no widget above depth 0 gives 100 + 1 = 101.
             spriteIcon.depth = sortingLayer + 1; 
         }
+
+        if (arrowTurned)
+        {
+            // Turns back to the previous angle first, so the text regains its own rotation
+            // relative to the arrow.
+            TurnArrow(pointAngle);
+            arrowTurned = false;
+        }
+        pointAngle = angle;
 
         // Rotates the arrow by angle degrees around the screen's z axis.
         cachedTransform.rotation = Quaternion.Euler(0, 0, angle); 
@@ -309,6 +336,46 @@
         return maxDepth == 0 ? defaultIndicatorDepth : maxDepth;
     }
 
+    // Moves a viewport point outside the edge margin onto it, along the line from the screen centre,
+    // and sets the angle that turns the arrow along that line.
+    // Returns false and changes nothing when the point is inside the margin.
+    private bool PinToEdge(ref Vector2 viewportPoint, bool behindCamera, ref float arrowAngle)
+    {
+        var center = new Vector2(0.5f, 0.5f);
+        // Points behind the camera are projected mirrored through the screen centre.
+        var fromCenter = behindCamera ? center - viewportPoint : viewportPoint - center;
+        float limit = 0.5f - Mathf.Clamp(edgeMargin, 0f, 0.45f);
+        float distance = Mathf.Max(Mathf.Abs(fromCenter.x), Mathf.Abs(fromCenter.y));
+
+        if (!behindCamera && distance <= limit)
+        {
+            return false;
+        }
+
+        if (Mathf.Approximately(distance, 0f))
+        {
+            // Straight behind the camera there is no direction to take, so point down.
+            fromCenter = new Vector2(0f, -1f);
+            distance = 1f;
+        }
+
+        viewportPoint = center + fromCenter * (limit / distance);
+        // The angle is taken in pixels, because viewport units differ between the two axes.
+        arrowAngle = Mathf.Atan2(fromCenter.y * Screen.height, fromCenter.x * Screen.width) * Mathf.Rad2Deg - arrowFacing;
+        return true;
+    }
+
+    // Rotates the indicator but leaves the tip text at the rotation it has on the screen.
+    private void TurnArrow(float arrowAngle)
+    {
+        var textRotation = textRoot != null ? textRoot.transform.rotation : Quaternion.identity;
+        cachedTransform.rotation = Quaternion.Euler(0, 0, arrowAngle);
+        if (textRoot != null)
+        {
+            textRoot.transform.rotation = textRotation;
+        }
+    }
+
     private void Update()
     {
         if (pointToWorldPosition)//表示目标为坐标
@@ -323,7 +390,9 @@
                 return;
             }
 
-            var screenPoint = (Vector2)cam.WorldToScreenPoint(targetPoint);
+            var projected = cam.WorldToScreenPoint(targetPoint);
+            var screenPoint = (Vector2)projected;
+            bool behindCamera = !targetIsUI && projected.z < 0;
             float indicatorScaler = 1.0f;
 
             if (CamCtr != null && !targetIsUI)//相机展示FOV角度
@@ -340,8 +409,20 @@
                 // Turns screen pixels into 0..1 viewport values and clamps them, so an off-screen
                 // target pins the arrow to the edge. For example, x = -100 on a 1000-wide screen
                 // becomes 0.
-                screenPoint.x = Mathf.Clamp01(screenPoint.x / Screen.width);//限制
-                screenPoint.y = Mathf.Clamp01(screenPoint.y / Screen.height);
+                // With turnToOffscreenTarget on, PinToEdge has already moved such a point to the margin.
+                screenPoint.x /= Screen.width;
+                screenPoint.y /= Screen.height;
+                float arrowAngle = pointAngle;
+                bool offscreen = turnToOffscreenTarget && PinToEdge(ref screenPoint, behindCamera, ref arrowAngle);
+                screenPoint.x = Mathf.Clamp01(screenPoint.x);//限制
+                screenPoint.y = Mathf.Clamp01(screenPoint.y);
+
+                if (offscreen || arrowTurned)
+                {
+                    // Back on the screen, arrowAngle is PointTo's angle again.
+                    TurnArrow(arrowAngle);
+                    arrowTurned = offscreen;
+                }
 
                 cachedTransform.position = GUICamera.ViewportToWorldPoint(screenPoint);
 
@@ -350,7 +431,8 @@
                 uiPoint.x = Mathf.Round(uiPoint.x);
                 uiPoint.y = Mathf.Round(uiPoint.y);
 
-                cachedTransform.localPosition = uiPoint + offsetToTarget * indicatorScaler;
+                // At the edge the offset could push the arrow out of the screen.
+                cachedTransform.localPosition = offscreen ? uiPoint : uiPoint + offsetToTarget * indicatorScaler;
                 cachedTransform.localScale = indicatorScale;
 
                 // The first frame that positions the arrow makes it visible. After that the sprite
